Debug messages never reach the automation service. The logger has a Verbose flag, but nothing can switch it on, and debug text would not be sent even if it were on. Anyone studying an automated run sees only the info, warning and error lines.

Let a run opt in with an "auto-verbose" entry, true or false, beside the existing "auto-connected" one. While connected, debug messages should then appear in the same remote log, marked as debug, with immediate repeats still collapsed. Turning it on must not change which other messages are posted. Runs without the entry must behave as they do today.

The debug path is closed in two places. Debug only calls PostDebug when Verbose is true, and Verbose starts false in the constructor, with nothing there raising it. Even past that gate, PostDebug takes logtohttp with a default of false, and Debug passes only the message, so the condition guarding PostToLog fails. The class carries a complete format for debug lines that no ordinary call can reach.

The constructor is the natural place for the switch. It already walks Persistent.ActivitySpecific, picks out keys by name and turns "auto-connected" into a flag with Boolean.Parse. An "auto-verbose" case beside it follows the same convention, so whoever configures a run has one mechanism to know. I prefer this to making the Verbose setter public, because that would need a caller to decide, while the choice belongs to the run's configuration along with the log file name and the connection flag.

With the flag settable, the second obstacle is the default on PostDebug. I change it to true. The gate in Debug still decides whether debug text is wanted at all, so the helper does not need a second, hidden refusal. Connected continues to be checked inside the helper, which means verbose output on a disconnected run goes nowhere, and a run that becomes connected later starts sending debug lines from that point.

That alone would introduce a subtle fault. PostDebug compares with and then writes _prevoiusMessage, the same field the other helpers use to drop repeats. Suppose Debug("Loaded") is followed by Info("Loaded"). If both share that field, the debug line is posted and the info line is then taken for a duplicate and lost. The same would happen to a warning or an error with matching text. Enabling extra detail must not hide the more important message.

The reverse distortion exists too. Take Info("Waiting"), Debug("tick"), Info("Waiting"). Without verbose output the second info line is dropped, since its text equals the last one posted. With a shared field the debug line would overwrite the memory and the second "Waiting" would go out. So the debug path needs a memory of its own, _previousDebugMessage, and must leave _prevoiusMessage untouched. In both sequences the info lines then come out exactly as they do with verbose off.

A separate memory raises its own question: when does a debug repeat count as a repeat? If the field only ever changed on debug posts, Debug("tick"), Info("Started"), Debug("tick") would lose the second tick, although another line stands between them in the log. That is misleading for someone reading the order of events. I therefore clear the debug memory at the start of PostToLog, and PostDebug stores its text after that call returns. Any line that really goes to the log ends the run of repeats, while two ticks in a row still appear once.

Clearing in PostToLog rather than in each helper keeps the rule in one spot. It also gives sensible behaviour on failure: if posting a debug line throws, the memory stays null, so trying the same text again is not mistaken for a duplicate. Starting the field at null also means the first debug message of a run has nothing to match, provided it is not itself null; a null message is simply skipped at that point.

In concrete terms, with "auto-connected" and "auto-verbose" both true, Debug("Loaded") posts nothing under the present lines, because the unknown key is ignored and Verbose stays false. Under the new ones it posts the ordering stamp followed by " - Debug: Loaded". Calling it twice in a row still yields one line. With "auto-verbose" absent or false, the check in Debug stops the call as it does now, and no debug text is sent.

There are costs to accept on an opted-in run. Debug calls can now fail the way the other posting helpers do, since they go through the same PostToLog. A value such as "yes" makes Boolean.Parse throw in the constructor, as it already does for "auto-connected"; I keep that rather than quietly guessing. Automation also waits on IsLoggingDone and makes debug calls about finished posts, so a verbose run probably stays busy a little longer while those requests drain. That seems fair for output somebody asked for.

Tests should pin the opt-in and the isolation with a fake request factory. They should check that debug text is absent without the entry, present and marked with it, and absent when disconnected. They should also cover Debug then Info with equal text giving both lines, the "Waiting" sequence giving a single info line, and a tick on either side of another posted line giving two ticks. The comments describing the flags and the shared duplicate check also need to say what is now true.

@@ -1,11 +1,13 @@
 /*
  * Forwards log calls to a remote automation service as XML POST requests, and only while Connected
- * is true. The constructor reads the log file name and the Connected flag from
+ * is true. The constructor reads the log file name and the Connected and Verbose flags from
  * Persistent.ActivitySpecific. Every public log method goes through a Post* helper, which stamps
- * the text with LogOrderFormat and sends it through PostToLog. The Post* helpers, LogToClient and
- * LogToClientDb all share _prevoiusMessage, so a message equal to the last one posted by any of
- * these paths is skipped. HttpCount counts requests still in flight, and PostDoneTask decrements
- * it when each one completes.
+ * the text with LogOrderFormat and sends it through PostToLog. Debug text is posted only when
+ * Verbose is true as well. PostInfo, PostWarning, PostError, LogToClient and LogToClientDb all
+ * share _prevoiusMessage, so a message equal to the last one posted by any of these paths is
+ * skipped. PostDebug keeps its own _previousDebugMessage, so verbose output never changes which of
+ * the other messages are posted. HttpCount counts requests still in flight, and PostDoneTask
+ * decrements it when each one completes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 		private IDateTime _dateTime;
 
 		/// <summary>
-		/// Connected and Verbose start false. Nothing here sets Verbose to true, so it stays false
-		/// unless an auto-connected entry or another member changes these flags.
+		/// Connected and Verbose start false. An "auto-connected" or "auto-verbose" entry can turn
+		/// them on here. Connected can also be set later from outside, but Verbose is fixed once
+		/// the constructor is done.
 		/// </summary>
 		public AutomationTestLogger(ILogger logger, IRestClientFactory restClientFactory, IDateTime dateTime, IApplication app)
 		{
@@ -42,8 +45,8 @@
 
 			Connected = false;
 			Verbose = false;
-			// Only "auto-logfile" and "auto-connected" are read. Boolean.Parse throws on any value
-			// other than true or false.
+			// Only "auto-logfile", "auto-connected" and "auto-verbose" are read. For the two flags
+			// Boolean.Parse throws on any value other than true or false.
 			if (Persistent.ActivitySpecific != null)
 			{
 				foreach (var kvp in Persistent.ActivitySpecific)
@@ -58,6 +61,9 @@
 							case "auto-connected":
 								Connected = Boolean.Parse(kvp.Value);
 								break;
+							case "auto-verbose":
+								Verbose = Boolean.Parse(kvp.Value);
+								break;
 						}
 					}
 				}
@@ -175,8 +181,7 @@
 
 		public void Debug(string message)
 		{
-			// PostDebug defaults logtohttp to false, so debug text is never posted even when
-			// Verbose is set.
+			// Debug text is posted only for runs that asked for it with "auto-verbose".
 			if (Verbose) this.PostDebug(message);
 		}
 
@@ -198,16 +203,21 @@
 
 		#region Private LoggingMethods to Post to Engine
 
-		private void PostDebug(string message, bool logtohttp = false)
+		/// <summary>
+		/// Leaves _prevoiusMessage alone. Otherwise a debug line could make an info, warning or
+		/// error with the same text look like a duplicate, and that message would be lost.
+		/// </summary>
+		private void PostDebug(string message, bool logtohttp = true)
 		{
 			if (Connected)
 			{
-				// A message equal to the one just posted is dropped, so two identical lines in a
-				// row appear once.
-				if (logtohttp && _prevoiusMessage != message)
+				// A debug message equal to the one just posted is dropped, so two identical debug
+				// lines in a row appear once.
+				if (logtohttp && _previousDebugMessage != message)
 				{
 					PostToLog(string.Format("{0} - Debug: {1}", LogOrderFormat, message), LogFileName);
-					_prevoiusMessage = message;
+					// Must come after PostToLog, which clears it.
+					_previousDebugMessage = message;
 				}
 			}
 		}
@@ -262,6 +272,9 @@
 		private string _logFileName = string.Empty;
 		private string _protocal = "http://";
 		private string _prevoiusMessage = string.Empty;
+		// The debug text that was the last line sent by PostToLog, or null when that line was not
+		// a debug one.
+		private string _previousDebugMessage = null;
 
 		/// <summary>
 		/// Set once at construction to midnight of that day, using DateTime.Now rather than
@@ -279,6 +292,10 @@
 
 		private void PostToLog(string message, string logFileName)
 		{
+			// Any new line in the log ends a run of repeated debug messages. PostDebug sets this
+			// again once its own line has been sent.
+			_previousDebugMessage = null;
+
 			// Only the message is passed through EscapeXML. The log file name goes into the XML as
 			// it is.
 			var uri = Uri.EscapeUriString(string.Format("{0}/ToLog", RestService));
